When a finished game is shown in the day's list, the winner's trophy sits differently on the two sides. The home trophy is pulled in so far that it can cover the end of a home team name that fills its line. The away trophy sits further out, and its position is worked out from the home trophy's width. Both trophies should stand at mirrored distances from the middle of the row, each placed by its own size and clear of the longest line a name can take. Names, wrapping, scores and the choice of winner stay as they are.

The trophies are placed at the end of Layout by two nearly identical runs of code, one per side, and the two have drifted apart. The home one computes halfWidth plus half the trophy's width minus 24. The away one computes the negative of halfWidth minus half a trophy's width plus 16. So the home trophy reaches 24 units in over the edge and the away trophy only 16, and nothing beside those numbers gives a reason for the difference.

The inset matters because of the names. Each label sits at plus or minus quarterWidth and gets a lineWidth of halfWidth less 40. I take quarterWidth to be half of halfWidth, as its name says, and the labels are probably centre-pivoted, which still has to be checked on the prefab. Under those assumptions a full line ends 20 units short of the row's edge. A trophy's inner end, before rounding, lies exactly its inset short of the same edge, whatever the trophy's width. An inset of 24 therefore runs 4 units into the space a name may use, and an inset of 16 leaves 4 units free.

The numbers already used in the comments show it. With a half width of 216 the home label sits at 108 and wraps at 176, so a full line runs from 20 to 196. The home trophy, 30 wide, goes to 216 + 15 − 24 = 207, which rounds to 208, and its inner end is at 193. That is 3 units on top of the name. Rounding adds less than 2 units, so it never makes up the missing 4.

On the away side the same figures give −216 − 15 + 16 = −215. Mathf.Ceil leaves that alone, the remainder is −1 and so not zero, and adding 1 gives −214. The inner end is at −199, which clears a name ending at −196. But the rounding has moved this trophy towards the middle, while the identical statements move the home one outwards. The pair ends up at 208 and −214, so the two sides differ both in inset and in the direction of rounding.

There is a second fault in the away run: it reads the width from m_trophyIcon[0], which is the home trophy. While both icons have the same width this does no harm. If the away icon were 40 wide and the home one 30, the away trophy would still land at −214, its inner end would be at −194, and it would cross the end of a full away name by 2 units. Each trophy has to be measured by its own scale.

The obvious small fix is to change 24 to 16 and correct the index. I don't think that is enough, because the rounding would still pull one side inwards and push the other outwards, and the two copies would be free to drift again. What I want is one private method, PlaceTrophy, that takes the trophy, its side as 1 or −1, and the half width. It works out a positive distance from the middle, rounds that up to an even whole number, and applies the side only at the very end. Mirroring then follows from the way it is written.

I also consider taking 24 as the shared inset, since that would leave the home trophy where it is. It would bring the overlap to the away side, though, so both names would have the problem instead of one. The alternative of wrapping names earlier to make room changes where team names break on every row, including games that have not been played, which is a much wider effect than moving an icon. Using 16 for both sides solves the problem without touching the text.

With the new rule, half 216 and a 30-wide trophy give 216 + 15 − 16 = 215, which rounds to 216. Home goes to 216 and away to −216, with inner ends at 201 and −201, 5 units clear of names that end at 196. For the 40-wide away icon the distance is 216 + 20 − 16 = 220, already even, so it sits at −220 with its inner end at −200. The visible effect in the usual case is that the home trophy moves 8 units out and the away trophy 2 units out.

Moving outwards raises the question of the screen edge. In the 216 example the outer end of either trophy is at 231, against 223 for home and 229 for away today. The away side therefore reaches only 2 units further than it already does. On a 480-wide screen the half is 240, so there is still room. A row set to nearly the full screen width already has trophies hanging over its edge and will have slightly more of that, which is worth a look on the real screen.

The relation between the two margins is what went wrong, so I want it to be written down. I give the name margin of 20 and the trophy overlap of 16 their own constants, with a comment that the overlap must stay below the margin. The wrap width is then halfWidth less twice the margin, which is still halfWidth less 40 for both labels. For 216 that remains 176, so no name wraps differently. A very narrow row whose half width is 40 or less still ends up with a wrap width of zero or below, exactly as now, and I leave that alone.

The slots of m_trophyIcon need names for the same reason. The literals 0 and 1 stand for home and away, and the wrong index in the width reading is just the slip that bare numbers invite. HomeTrophy and AwayTrophy take their place in Init as well as in Layout. Init behaves as before: both icons are hidden first, then the home icon is shown when the home score is higher and the away icon when the away score is higher, and a tie shows neither.

Nothing changes for callers. GamesOnDay calls row.Init(games[i], i) and row.Layout(m_rowWidthPercent), and both signatures stay. The constants are not serialized, so the prefab needs no new values, and the trophy array keeps its order. Calling Layout again is harmless too, because the position is always computed from the half width and the icon's scale and never from the previous x. The summary at the top, which says the trophies are just outside each edge, has to be corrected, since they lie across the edges.

A test should lay out a row with a half width of 216 and two 30-wide trophies and expect 216 and −216, with both wrap widths at 176. A second case with a 40-wide away icon should expect −220 on that side and 216 on the other, which pins the use of each icon's own width. The more general check is that for several row widths the inner end of each trophy stays beyond quarterWidth plus half the wrap width. Finally, the visible result should be checked by eye with a long team name on each side, because the shape of the trophy art inside its box is something the arithmetic does not cover.

@@ -3,7 +3,8 @@
  * a highlight backing and the user label colour, even-indexed rows get a tinted box, and odd rows
  * hide the backing. It then fills both team names and, for finished games, the score and a trophy
  * beside the winner. Layout sizes the backing to a fraction of screen width and places the away
- * team on the left, the home team on the right and the trophies just outside each edge.
+ * team on the left and the home team on the right. The trophies lie across the two edges of the
+ * backing, mirrored about the middle of the row and clear of the names.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	[SerializeField] Color highlightColor;
 	[SerializeField] Color NonUserTeamLabelColor;
 	[SerializeField] Color UserTeamLabelColor;
+
+	// Slots in m_trophyIcon.
+	const int HomeTrophy = 0;
+	const int AwayTrophy = 1;
+
+	// Space kept free at each end of a team name, within its own half of the row.
+	const int NameMargin = 20;
+
+	// How far a trophy reaches in over the edge of the backing. This must stay below NameMargin, or
+	// the trophy covers the end of a name that fills its whole line.
+	const int TrophyOverlap = 16;
 
 
 	// Functions
@@ -52,24 +64,43 @@
 		m_homeTeam.text = string.Format("{0} {1}", ballGame.HomeclubTeam.Location.ToUpper(), ballGame.HomeclubTeam.Name.ToUpper());
 		m_awayTeam.text = string.Format("{0} {1}", ballGame.VisitorTeam.Location.ToUpper(), ballGame.VisitorTeam.Name.ToUpper());
 		
-		// Trophy 0 belongs to the home side and trophy 1 to the away side; a tie shows neither.
-		m_trophyIcon[0].SetActive(false);
-		m_trophyIcon[1].SetActive(false);
+		// Only the winner's trophy is shown; a tie shows neither.
+		m_trophyIcon[HomeTrophy].SetActive(false);
+		m_trophyIcon[AwayTrophy].SetActive(false);
 
 		if (ballGame.Status == ObjectPersistence.BallGameStatus.Finished)
 		{
 			if (ballGame.HomeclubScore > ballGame.AwayScore)
 			{
-				m_trophyIcon[0].SetActive(true);
+				m_trophyIcon[HomeTrophy].SetActive(true);
 			}
 			else if (ballGame.AwayScore > ballGame.HomeclubScore)
 			{
-				m_trophyIcon[1].SetActive(true);
+				m_trophyIcon[AwayTrophy].SetActive(true);
 			}
 			// Away score first, matching the away label on the left and the home label on the
 			// right.
 			m_vsLabel.text = string.Format("{0} - {1}", ballGame.AwayScore.ToString(), ballGame.HomeclubScore.ToString());			
 		}
+	}
+
+
+	// Lays a trophy across one edge of the backing. Side is 1 for the right edge and -1 for the left.
+	void PlaceTrophy(UnityEngine.GameObject trophy, float side, float halfWidth)
+	{
+		// The distance from the middle is rounded up to an even whole number before the side is
+		// applied, so both trophies round outwards, away from the names. With half 216 and a
+		// 30-wide trophy, 216 + 15 − 16 = 215, which becomes 216.
+		var distance = halfWidth + trophy.transform.localScale.x / 2f - TrophyOverlap;
+		distance = Mathf.Ceil(distance);
+		if (distance % 2 != 0)
+		{
+			distance += 1;
+		}
+
+		var pos = trophy.transform.localPosition;
+		pos.x = side * distance;
+		trophy.transform.localPosition = pos;
 	}
 
 
@@ -90,35 +121,17 @@
 		pos.x = quarterWidth;
 		m_homeTeam.gameObject.transform.localPosition = pos;
 		m_homeTeam.MakePixelPerfect();
-		m_homeTeam.lineWidth = (int)halfWidth - 40;
+		m_homeTeam.lineWidth = (int)halfWidth - 2 * NameMargin;
 
 		pos = m_awayTeam.gameObject.transform.localPosition;
 		pos.x = -quarterWidth;
 		m_awayTeam.gameObject.transform.localPosition = pos;
 		m_awayTeam.MakePixelPerfect();
-		m_awayTeam.lineWidth = (int)halfWidth - 40;
+		m_awayTeam.lineWidth = (int)halfWidth - 2 * NameMargin;
 
-		pos = m_trophyIcon[0].transform.localPosition;
-		// Rounded up to the next even whole number; with half 216 and a 30-wide trophy, 216 + 15 −
-		// 24 = 207, which becomes 208.
-		pos.x = halfWidth + m_trophyIcon[0].transform.localScale.x / 2f - 24;
-		pos.x = Mathf.Ceil(pos.x);
-		if (pos.x % 2 != 0)
-		{
-			pos.x += 1;
-		}
-		m_trophyIcon[0].transform.localPosition = pos;
-		
-		pos = m_trophyIcon[1].transform.localPosition;
-		// Also uses trophy 0's width; with the same numbers, −216 − 15 + 16 = −215, and −215 % 2
-		// is −1, so it becomes −214.
-		pos.x = -halfWidth - m_trophyIcon[0].transform.localScale.x / 2f + 16;
-		pos.x = Mathf.Ceil(pos.x);
-		if (pos.x % 2 != 0)
-		{
-			pos.x += 1;
-		}
-		m_trophyIcon[1].transform.localPosition = pos;
+		// Home is on the right and away on the left, like the names.
+		PlaceTrophy(m_trophyIcon[HomeTrophy], 1f, halfWidth);
+		PlaceTrophy(m_trophyIcon[AwayTrophy], -1f, halfWidth);
 	}
 	
 }
